When a malformed colour reaches the colour helper, the failure says almost nothing useful. A short value such as "#F00" or one with a stray letter throws a general string or number parsing error that shows neither the colour, nor which argument held it, nor which part was unreadable. With two colours in play, as in the contrast checks, that leaves guesswork.

Failures should identify the offending argument by the name the called method uses, the colour as passed, and the channel that could not be read. Exception types, accepted inputs and results for valid colours must stay the same.

Every place that turns a colour string into numbers does it the same way: trim the leading '#', take three two-character substrings, and hand each to Convert.ToInt32 with base 16. Nothing checks the input on the way, so a bad colour surfaces as whatever Substring or Convert happens to throw. Those exceptions are accurate about the string operation and silent about the colour.

Take "#F00" passed to GetBestTextColor. After trimming it is "F00", the red pair "F0" parses to 240, and then Substring(2, 2) runs off the end of a three-character string. The caller gets an ArgumentOutOfRangeException whose parameter name is "length", an argument of Substring and not of anything they called. Under the new code the same input still gives an ArgumentOutOfRangeException, but its parameter name is hexColor, its actual value is "#F00", and its message says that the green channel cannot be read because six characters are expected after any leading '#' and 3 were found.

The second case is a wrong character. "#FF0G00" parses red as 255 and then fails on "0G" with a FormatException that speaks only of unparsable characters. With the change the message reads: Cannot read the green channel of hexColor '#FF0G00': '0G' is not a two-digit hex number. FormatException has no parameter name property, so the name has to go in the text, and the exception from Convert is kept as the inner exception so that no detail is lost.

I considered writing to a trace or log instead. This class is a set of static calculations with no logger in the code I am touching, and a log line separated from the exception would still have to be matched up with it by hand. The exception is already thrown and already travels to whoever handles it, so putting the facts there is the shorter route. It also costs nothing for valid colours beyond a length comparison, some repeated trimming and a try block.

The nine parsing calls are nearly identical, so I put the reading of one channel into a private ReadChannel and let all three parsing methods use it. It receives the colour untouched and trims it itself, which is what allows the message to quote the value exactly as passed, '#' included. Trimming three times per colour is a little wasteful, but the strings are tiny and the alternative is carrying both the trimmed and the original text through every call.

I deliberately check the length per channel and not once for the whole colour. Validating all six characters up front looks tidier, but it would change which exception some inputs produce. "G0" is both too short and not hex; today the red pair is parsed first and gives a FormatException. Reading channel by channel keeps that order, so anyone who catches a particular type still catches it for the same input. For the same reason I do not replace everything with one new exception type.

There is a third kind of failure that is easy to miss. Convert.ToInt32 in base 16 rejects a minus sign with ArgumentException, not FormatException, so a pair such as "-1" takes a different path from "0G". ReadChannel handles that one separately and rethrows it as an ArgumentException with the parameter name filled in and the same wording. I leave it to Convert to decide what counts as a number, so the set of accepted colours does not shift by accident.

The contrast methods need more care, because the private luminance method only knows its own parameter, hexColor. Reporting that name would be nearly as unhelpful as the present state when two colours are involved. GetRelativeLuminance therefore takes the name to report, and GetContrastRatio passes color1 and color2. IsAccessible has a further wrinkle: it goes through GetContrastRatio, so its caller would be told about color2 when the argument they supplied is textColor. I split the lighter-over-darker arithmetic into GetLuminanceRatio, so that IsAccessible can compute both luminances under its own parameter names and share the formula.

None of the arithmetic moves in value. The channels are the same integers, the luminance code still divides them by 255.0, and the maximum and minimum are taken over the same two numbers in the same order. "#FF0000" still yields the brightness of 76.245 that the comment in GetBestTextColor gives, and so white text, and the 3.0 and 4.5 bounds in IsAccessible are untouched. A null colour also behaves as before, since the first thing that happens to it is still TrimStart; I am not adding a null check, because the gap here concerns malformed text.

What a caller can notice is limited to the failure path: different message text, a parameter name that refers to their own argument, the actual value on the short-input exception, and an inner exception on the two parsing failures. Code that compares the old message text would be affected, though that is probably nobody, as those texts belong to the runtime. The class summary already says that short and non-hex input throws, so I extend it to state what the exceptions carry.

Tests should pin down the type and content for each failure: "#F00" gives ArgumentOutOfRangeException with ParamName hexColor and ActualValue "#F00"; "#FF0G00" gives FormatException mentioning green, the pair and the full colour; "#-10000" gives ArgumentException naming red. IsAccessible with a good background and "#12" as text should report textColor, and GetContrastRatio with the same pair should report color2. "G0" is worth a case to hold the order of checks, and a few valid colours, with and without '#' and with trailing characters, should confirm unchanged results.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Every method reads exactly the first six hex digits after any leading '#'; shorter input
     /// such as "#F00" throws, non-hex digits throw, and characters past the sixth are ignored.
+    /// Exceptions for such input name the parameter of the called method, the colour as it was
+    /// passed and the channel that could not be read.
     /// </summary>
     public class ColorHelper
     {
@@ -15,15 +17,12 @@
         /// <returns>Màu chữ phù hợp (đen hoặc trắng)</returns>
         public static string GetBestTextColor(string hexColor)
         {
-            // Loại bỏ ký tự # nếu có
-            hexColor = hexColor.TrimStart('#');
-
             // Chuyển đổi hex sang RGB
-            int r = Convert.ToInt32(hexColor.Substring(0, 2), 16);
+            int r = ReadChannel(hexColor, 0, "red", nameof(hexColor));
             // Example: "#FF0000" gives brightness 76.245, so white text; "#FFFF00" gives 225.93,
             // so black. Exactly 128 also yields white.
-            int g = Convert.ToInt32(hexColor.Substring(2, 2), 16);
-            int b = Convert.ToInt32(hexColor.Substring(4, 2), 16);
+            int g = ReadChannel(hexColor, 2, "green", nameof(hexColor));
+            int b = ReadChannel(hexColor, 4, "blue", nameof(hexColor));
 
             // Tính độ sáng theo công thức YIQ
             double brightness = (r * 299 + g * 587 + b * 114) / 1000.0;
@@ -43,11 +42,10 @@
         {
             // A call with only hexColor binds to the one-parameter overload above, since C#
             // prefers the candidate that needs no default arguments.
-            hexColor = hexColor.TrimStart('#');
 
-            int r = Convert.ToInt32(hexColor.Substring(0, 2), 16);
-            int g = Convert.ToInt32(hexColor.Substring(2, 2), 16);
-            int b = Convert.ToInt32(hexColor.Substring(4, 2), 16);
+            int r = ReadChannel(hexColor, 0, "red", nameof(hexColor));
+            int g = ReadChannel(hexColor, 2, "green", nameof(hexColor));
+            int b = ReadChannel(hexColor, 4, "blue", nameof(hexColor));
 
             double brightness = (r * 299 + g * 587 + b * 114) / 1000.0;
 
@@ -63,9 +61,16 @@
         /// <returns>Tỷ lệ tương phản</returns>
         public static double GetContrastRatio(string color1, string color2)
         {
-            double luminance1 = GetRelativeLuminance(color1);
-            double luminance2 = GetRelativeLuminance(color2);
+            return GetLuminanceRatio(
+                GetRelativeLuminance(color1, nameof(color1)),
+                GetRelativeLuminance(color2, nameof(color2)));
+        }
 
+        /// <summary>
+        /// Tính tỷ lệ tương phản từ hai độ sáng tương đối
+        /// </summary>
+        private static double GetLuminanceRatio(double luminance1, double luminance2)
+        {
             double lighter = Math.Max(luminance1, luminance2);
             double darker = Math.Min(luminance1, luminance2);
 
@@ -75,15 +80,46 @@
         }
 
         /// <summary>
+        /// Đọc một kênh màu (hai chữ số hex), báo lỗi kèm màu đầu vào và tên kênh
+        /// </summary>
+        private static int ReadChannel(string hexColor, int start, string channel, string paramName)
+        {
+            // Loại bỏ ký tự # nếu có
+            string digits = hexColor.TrimStart('#');
+
+            // Checked per channel, so a bad earlier pair is still reported before a missing later one.
+            if (digits.Length < start + 2)
+            {
+                throw new ArgumentOutOfRangeException(paramName, hexColor,
+                    $"Cannot read the {channel} channel: six characters are expected after any leading '#', found {digits.Length}.");
+            }
+
+            string pair = digits.Substring(start, 2);
+            try
+            {
+                return Convert.ToInt32(pair, 16);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Cannot read the {channel} channel of {paramName} '{hexColor}': '{pair}' is not a two-digit hex number.", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // Convert rejects a minus sign with ArgumentException, not FormatException.
+                throw new ArgumentException(
+                    $"Cannot read the {channel} channel of {paramName} '{hexColor}': '{pair}' is not a two-digit hex number.", paramName, ex);
+            }
+        }
+
+        /// <summary>
         /// Tính độ sáng tương đối của màu (WCAG 2.0)
         /// </summary>
-        private static double GetRelativeLuminance(string hexColor)
+        private static double GetRelativeLuminance(string hexColor, string paramName)
         {
-            hexColor = hexColor.TrimStart('#');
-
-            double r = Convert.ToInt32(hexColor.Substring(0, 2), 16) / 255.0;
-            double g = Convert.ToInt32(hexColor.Substring(2, 2), 16) / 255.0;
-            double b = Convert.ToInt32(hexColor.Substring(4, 2), 16) / 255.0;
+            double r = ReadChannel(hexColor, 0, "red", paramName) / 255.0;
+            double g = ReadChannel(hexColor, 2, "green", paramName) / 255.0;
+            double b = ReadChannel(hexColor, 4, "blue", paramName) / 255.0;
 
             // Chuyển đổi theo WCAG 2.0
             r = r <= 0.03928 ? r / 12.92 : Math.Pow((r + 0.055) / 1.055, 2.4);
@@ -103,7 +139,10 @@
         /// <returns>True nếu đủ tương phản</returns>
         public static bool IsAccessible(string backgroundColor, string textColor, bool largeText = false)
         {
-            double ratio = GetContrastRatio(backgroundColor, textColor);
+            // Not routed through GetContrastRatio, so that errors name this method's parameters.
+            double ratio = GetLuminanceRatio(
+                GetRelativeLuminance(backgroundColor, nameof(backgroundColor)),
+                GetRelativeLuminance(textColor, nameof(textColor)));
             // Bounds are inclusive: a ratio of exactly 4.5, or 3.0 for large text, passes.
             return largeText ? ratio >= 3.0 : ratio >= 4.5;
         }
